When someone uses a tool in a dockable pane, the pane cannot learn what became of the request. With no document open, with a command id that no longer matches, with a request id no case covers, or when posting throws, the user sees the same thing: nothing happens. Panes should be told, for each request the handler takes, which request it was and whether its command was posted or why not, so they can react sensibly. A run with nothing pending stays silent. Which commands get posted, and what gets logged, must not change.

The handler is the only place that knows how a pane's request ends, and at present it keeps that knowledge to itself. Both Execute methods switch on Request.Take() and hand a string to PostCommand, which returns void. Inside PostCommand there are three early returns and a catch block, and none of them passes anything back to whoever asked. From the pane's side, a request that was posted and a request that was dropped are indistinguishable.

The quiet exits are quite different in nature. A null application or a null ActiveUIDocument means the user should open a document. A null result from LookupCommandId means an id string no longer matches a command, which is a fault in the add-in that a user cannot fix. An exception from posting is logged, but the log is not where a user looks. An id that reaches default is a request nobody has wired up. Collapsing them into one "it failed" flag would lose the part that a pane could act on, so I want a distinct outcome for each, plus one for success.

The pane cannot simply receive a return value. Panes fill the request object through Make, and Revit calls Execute later through the external event interface, whose signature returns nothing. The natural shape in C# is therefore an event on the handler, raised while Execute is running. I call it RequestHandled and give it an argument object with the request id and a DockablePaneRequestOutcome.

The id matters as much as the outcome. The electrical schematic, the Revit tools and the pull calculator dialogs all make requests through a handler of this type, and since the application creates one, they probably share it. Each subscriber would then hear about the others' requests, and without the id it could not tell its own apart. With RequestId it can ignore everything else.

I considered a property holding the last outcome instead. It would be smaller, but the pane would have to guess when to read it, because Make returns before Revit runs the handler. Reading too early would show the outcome of the previous request, which is worse than showing nothing. An event removes that timing question.

The other design question is how PostCommand learns which request it is serving. Passing the id as an extra argument means touching every case in both switches, and so does having each case collect a return value. That is a lot of churn around long id strings where a slip would be expensive. Instead I keep the taken id in a private field, m_currentRequestId, set at the top of each Execute method. Take is still called exactly once per run, and the switch works on the stored value, so the case selection is the same as before.

Take SchematicExportConduitLength with no document open. Today Execute calls PostCommand with the path string ending in btnCommandSchematicExportConduitLengths, ActiveUIDocument is null, and the method returns with no trace. Under the new lines the same guard still stops before any lookup, but subscribers receive that id with NoActiveDocument. If a document is open and the string resolves to nothing, they receive CommandNotFound. If it resolves and the post goes through, they receive Posted.

Posted needs careful wording. PostCommand only queues the command, and Revit starts it after control returns. The event therefore cannot promise that the command ran, let alone that it succeeded. I say so in the comment on the enum member, because a pane that shows "done" at that moment would be misleading its user.

None has to be separated from default. Today the two share a single return in both switches, which is fine while neither says anything. Once outcomes are reported they mean different things: None says that nothing was pending, so raising the event for it would send panes a message about a request nobody made. An id without a case is a real request that goes unanswered, so it is reported as NotSupported. Neither posts anything, as now.

OLDExecute shares PostCommand and the same request object, so it has to set the field as well. If I left it alone, a call to it would report whatever id the previous Execute run had stored, which would be plainly wrong. For the same reason its default branch gets the same treatment, so that the two methods differ only in their id strings and not in what a pane hears.

Subscribers introduce a new risk: their code now runs inside Execute. The existing catch exists so that Execute returns normally to Revit when posting fails, and a pane that throws while updating its display should not undo that. I call the subscribers one at a time and log any exception from each. Invoking the event as a whole inside one try block would be shorter, but the first failing pane would then keep the remaining panes from hearing anything.

I report success after the try block, not inside it. If the report sat next to the post, the catch for posting errors would also cover the reporting step, and a success could be followed by a second, contradictory report. With the catch returning after it reports Failed, each path through PostCommand ends in one report. The existing log entry "Error posting command" stays as it is, and I add no log entries for the quiet exits, since the point is to inform the pane, not to change the log.

Nothing that exists has to move to make this work. The handler is still built without arguments, Request is still the same property, and a handler with no subscribers does nothing extra beyond a null check. The panes will need to subscribe before users see any difference, and how each one words its message is up to it. One thing to check is that the request id enum is public, since the public argument type exposes it; it probably is, as the public request object already deals in it.

Tests should pin down the mapping from situation to outcome. Handing Execute a null application with SchematicExportConduitLength pending should raise the event once, with that id and NoActiveDocument. Running with None should raise nothing, and a value outside the enum's listed cases should give NotSupported. Two subscribers, the first of which throws, should show that the second is still called and that Execute returns normally. CommandNotFound, Posted and Failed depend on a live Revit session, so they probably have to be checked by hand there.

@@ -6,7 +6,9 @@
  * command id string per case to PostCommand. PostCommand resolves the string and posts it.
  * OLDExecute covers the same ids but passes GUID-style strings, while Execute mostly passes
  * CustomCtrl_ path strings that end in a button name, with three cases reusing OLDExecute's GUID
- * strings. None and any id not listed in a switch return without posting.
+ * strings. None and any id not listed in a switch return without posting. RequestHandled tells the
+ * panes what became of every request other than None, because the different reasons for posting
+ * nothing would otherwise all look the same to the user.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -28,6 +30,19 @@
         private Helpers.DockablePaneRequest m_request = new Helpers.DockablePaneRequest();
 
         /// <summary>
+        /// The id that the running Execute method took from Request. It is kept here so that the
+        /// outcome can be reported with its id without passing the id along in every case.
+        /// </summary>
+        private Enums.DockablePaneRequestId m_currentRequestId = Enums.DockablePaneRequestId.None;
+
+        /// <summary>
+        /// Raised while Execute runs, once for each request other than None, to say whether a
+        /// command was posted for it and, if not, why. Every subscriber hears about every request
+        /// made through this handler, so a pane should check RequestId before it reacts.
+        /// </summary>
+        public event EventHandler<DockablePaneRequestHandledEventArgs> RequestHandled;
+
+        /// <summary>
         /// A public property to access the current request value.
         /// </summary>
         public Helpers.DockablePaneRequest Request
@@ -58,7 +73,8 @@
         {
             // Only the value returned by Take decides which command is posted. Each case hands its
             // string to PostCommand and then breaks, so at most one command is posted per call.
-            switch (Request.Take())
+            m_currentRequestId = Request.Take();
+            switch (m_currentRequestId)
             {
                 case Enums.DockablePaneRequestId.SchematicExportConduitLength:
                     PostCommand(uiapp, "FBC4F3B6-49B5-4D32-82AF-6B4CFBA780BD");  // btnCommandSchematicExportConduitLengths
@@ -117,12 +133,17 @@
                 case Enums.DockablePaneRequestId.ExportPanelSchedules:
                     PostCommand(uiapp, "2A4DF932-7B66-44C5-90D6-CFA39B08A928"); // btnCommandExportPanelSchedules
                     break;
-                // None is grouped with default, so an id added to the enum without a case here is
-                // ignored silently and not treated as an error.
+                // None means that nothing was asked for, so there is nothing to report.
                 case Enums.DockablePaneRequestId.None:
+                    {
+                        return; // NOP
+                    }
+                // An id added to the enum without a case here posts nothing, but the panes are
+                // told that the request went unanswered.
                 default:
                     {
-                        return; // NOP
+                        ReportOutcome(DockablePaneRequestOutcome.NotSupported);
+                        return;
                     }
             }
         }
@@ -135,7 +156,8 @@
         /// </summary>
         public void Execute(UIApplication uiapp)
         {
-            switch (Request.Take())
+            m_currentRequestId = Request.Take();
+            switch (m_currentRequestId)
             {
                 case Enums.DockablePaneRequestId.SchematicExportConduitLength:
                     // This string is a CustomCtrl_ path with % separators that ends in the button
@@ -199,28 +221,42 @@
                     PostCommand(uiapp, "CustomCtrl_%CustomCtrl_%CustomCtrl_%Stratus Works%General%btnShortcuts%btnCommandExportPanelSchedules"); // btnCommandExportPanelSchedules
                     break;
                 case Enums.DockablePaneRequestId.None:
+                    {
+                        // Returning here skips PostCommand entirely, so no command lookup runs,
+                        // nothing is logged and no outcome is reported.
+                        return; // NOP
+                    }
                 default:
                     {
-                        // Returning here skips PostCommand entirely, so no command lookup runs and
-                        // nothing is logged.
-                        return; // NOP
+                        // No command lookup runs for an id without a case, and nothing is logged,
+                        // but the panes are told that the request went unanswered.
+                        ReportOutcome(DockablePaneRequestOutcome.NotSupported);
+                        return;
                     }
             }
         }
 
         /// <summary>
-        /// The two guard lines return quietly on a null application or when no UI document is
-        /// active, with no log entry. A request made with no document open is therefore dropped.
+        /// Posts the command and reports the outcome once. On a null application or when no UI
+        /// document is active the request is dropped with no log entry, and NoActiveDocument is
+        /// reported.
         /// </summary>
         private void PostCommand(UIApplication uiapp, String sCommandId)
         {
-            if(uiapp == null) { return; }
-            if(uiapp.ActiveUIDocument == null) { return; }
-
-            // A string that resolves to no command gives null and is dropped without logging,
-            // which is the only hint that an id string no longer matches.
+            if(uiapp == null || uiapp.ActiveUIDocument == null)
+            {
+                ReportOutcome(DockablePaneRequestOutcome.NoActiveDocument);
+                return;
+            }
+
+            // A string that resolves to no command gives null and is dropped without logging.
+            // The reported outcome is the only hint that an id string no longer matches.
             RevitCommandId commandId = RevitCommandId.LookupCommandId(sCommandId);
-            if(commandId == null) { return; }
+            if(commandId == null)
+            {
+                ReportOutcome(DockablePaneRequestOutcome.CommandNotFound);
+                return;
+            }
 
             try 
             { 
@@ -231,7 +267,68 @@
             catch (Exception ex)
             {
                 LogManager.Logger.Error(ex, "Error posting command");
+                ReportOutcome(DockablePaneRequestOutcome.Failed);
+                return;
+            }
+
+            ReportOutcome(DockablePaneRequestOutcome.Posted);
+        }
+
+        /// <summary>
+        /// Raises RequestHandled for the current request. Subscribers are called one by one, so
+        /// that an exception in one pane is logged and neither reaches Revit nor keeps the other
+        /// panes from being told.
+        /// </summary>
+        private void ReportOutcome(DockablePaneRequestOutcome outcome)
+        {
+            EventHandler<DockablePaneRequestHandledEventArgs> handlers = RequestHandled;
+            if(handlers == null) { return; }
+
+            var args = new DockablePaneRequestHandledEventArgs(m_currentRequestId, outcome);
+            foreach (EventHandler<DockablePaneRequestHandledEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Logger.Error(ex, "Error reporting dockable pane request outcome");
+                }
             }
         }
     } // end of class
+
+    /// <summary>
+    /// What became of a request made by a dockable pane.
+    /// </summary>
+    public enum DockablePaneRequestOutcome
+    {
+        /// <summary>The command is queued. Revit starts it later, so it has not run yet.</summary>
+        Posted,
+        /// <summary>No document was active, so nothing was posted.</summary>
+        NoActiveDocument,
+        /// <summary>The command id string did not resolve to a Revit command.</summary>
+        CommandNotFound,
+        /// <summary>The handler has no command for the request id.</summary>
+        NotSupported,
+        /// <summary>Posting the command threw an exception, which has been logged.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Tells a subscriber which request was handled and how it ended.
+    /// </summary>
+    public class DockablePaneRequestHandledEventArgs : EventArgs
+    {
+        public DockablePaneRequestHandledEventArgs(Enums.DockablePaneRequestId requestId, DockablePaneRequestOutcome outcome)
+        {
+            RequestId = requestId;
+            Outcome = outcome;
+        }
+
+        public Enums.DockablePaneRequestId RequestId { get; private set; }
+
+        public DockablePaneRequestOutcome Outcome { get; private set; }
+    }
 }
